When a shop column is shown, nobody outside it can learn what it ended up holding. The tally of matching items is thrown away, and it stops early once the widgets are full, so a menu cannot tell an empty column from a full one, or notice that a category has items beyond the last column. After being shown, a column should report how many items it holds, how many the category has in total, and whether more items follow. A hidden column should report nothing held. Which items appear, and in which widgets, must stay the same.

Show already does nearly all the work needed to answer these questions, and then drops the answers. It keeps two locals, categoryShopItemCount for the matching items met so far and showCount for the widgets filled. Both vanish when the method returns, so a caller gets a column on screen and no information about it.

Making the locals public is not enough, because one of them is wrong as a total. Each loop breaks at the first matching item that finds no free widget. Take 3 widgets, a category with 4 in-apps and 3 in-games, and column 0. The in-app loop counts to 4 and breaks, then the in-game loop counts its first match as 5 and breaks as well. The category has 7 items, but the tally ends at 5. It is good enough for deciding what to draw and useless as a category size.

This matters because of how the menu drives the column. It picks a widget from its array of columns by position, hands that same position over as the column index, and calls Show. The number of columns is therefore fixed by that array, and anything past the last one has no place on screen. A menu that wants to offer scrolling, or drop an empty column, first needs the column to say what happened. The index is already a plain number with no upper limit in Show, so paging could probably be built by passing larger values; knowing when to stop is the missing piece.

I want three read-only values on the column: shownItemCount, categoryItemCount and hasMoreItems. They follow the style of categoryId and columnIndex, public to read and private to set. The last could in principle be worked out by a caller from the other two, the index and the widget count, but that repeats the column's own paging arithmetic elsewhere. The column knows the answer directly: a matching item that arrives when every widget is taken is by definition an item that follows.

To get an honest total, both loops have to run to the end rather than break. The smallest step would be to turn each break into a continue, but the counting, the skip test and the full test are written out twice, once per loop, and the new flag would have to be set in both copies. I prefer to move that shared decision into one private method, TakeWidgetForNextItem, which counts the item and either hands back the widget to fill or says that the item lies outside this column. The loops keep the category check and the filling of the widget, which differ between them in the model type and the order of the setter calls.

I considered gathering both kinds of item into lists and slicing out the part for this column. That also yields the total, but it allocates on every Show and needs a branch to map a combined position back to one of two model types. The running count across both loops already numbers in-games after in-apps, so keeping it is simpler and makes it easy to see that placement does not move.

The helper returns a bool with an out parameter instead of returning null for no widget. Unity treats a missing or destroyed object as equal to null, so a null test would quietly swallow an unassigned slot in the widget array. Today such a slot is used straight away and the mistake surfaces. With the bool, an unassigned slot still reaches the setter calls in the loop.

Going through the same category, column 0 fills its 3 widgets with the first three in-apps as before, and now reports 3 held, 7 in the category and more to come. Column 1 skips 3 and takes the fourth in-app and the first two in-games, and the third in-game turns the flag on. Column 2 skips 6, puts the third in-game in widget 0, hides widgets 1 and 2, and reports 1 held, 7 in total and nothing after it.

The boundaries deserve care. With exactly 6 items, column 1 is full but no further match arrives, so hasMoreItems stays false; a full column alone does not mean that there is more. Column 3 of the 7-item category skips 9, so every item falls under the skip test, which comes before the full test. It reports 0 held, 7 in total and no more. An empty widget array still shows nothing, and now honestly reports that items remain.

The values must not leak from one showing to the next. The same column is presumably shown again for another category, so the counts are reset at the start of Show, before either loop. Hide resets them too, since a hidden column holds nothing and a stale count would mislead a menu that reads all its columns. Changing the category id or column index alone leaves the values as they are until the next Show, which is why the comment ties them to the last Show.

There is a small cost. A full column now looks up the models of every remaining key, where it used to stop. Columns further along already walk past earlier items in order to skip them, and this runs when the shop is shown, not every frame, so I accept it. It does mean that a broken entry late in the static model is now met by the first column as well, where previously only a column that got that far would trip over it. The menu needs no change, since the calls it makes keep their form.

Tests should pin the 4 and 3 example across columns 0 to 3, checking both the models handed to the widgets and the three reported values. An exact fit of 6 items guards the flag. Showing a long category and then a short one on the same column checks the reset, and calling Hide afterwards should bring both counts to zero and the flag to false. One case where the in-apps alone overfill the column is worth having too, because that is where the total falls short today.

@@ -3,6 +3,8 @@
  * model's order, in-apps first and then in-games. Items that belong to earlier columns are
  * skipped, and this column's fixed set of item widgets is filled with the next ones. Any widgets
  * left over are hidden. The category id and column index must be set before Show.
+ * Show counts every item of the category, also those past this column, so that the column can
+ * tell afterwards how many items it holds and whether more follow.
  */
 using Zenject;
 using UnityEngine;
@@ -18,6 +20,16 @@
         public int categoryId { get; private set; }
 
         public int columnIndex { get; private set; }
+
+        // These three describe the last Show, and go back to zero and false on Hide.
+        // Number of items held by this column.
+        public int shownItemCount { get; private set; }
+
+        // Number of items in the whole category, in-apps and in-games together.
+        public int categoryItemCount { get; private set; }
+
+        // True when the category has items that come after this column.
+        public bool hasMoreItems { get; private set; }
 
 
 
@@ -35,14 +47,10 @@
         public void Show() {
             gameObject.SetActive(true);
 
-            // Index of the first matching item for this column. For example, with 3 widgets,
-            // column 2 skips the first 6 matching items and shows items 7 to 9.
-            var firstShowIndex = columnIndex * shopItemWidgets.Length;
-            var categoryShopItemCount = 0;
-            // categoryShopItemCount runs on across both loops, so in-games are numbered after
+            // categoryItemCount runs on across both loops, so in-games are numbered after
             // in-apps. With 4 in-apps and 3 widgets, column 1 shows the fourth in-app and the
             // first two in-games.
-            var showCount = 0;
+            ResetItemCounts();
 
             //Show inapps
             foreach(var key in _gameStaticModel.InApps) {
@@ -52,21 +60,11 @@
                     continue;
                 }
 
-                categoryShopItemCount++;
+                ShopItemWidget shopItemWidget;
 
-                //Skip previous ones that should come before current column
-                if (categoryShopItemCount <= firstShowIndex) {
+                if (!TakeWidgetForNextItem(out shopItemWidget)) {
                     continue;
                 }
-
-                //Stop when there are no more free shopItemWidget cells to display items on
-                if(showCount >= shopItemWidgets.Length) {
-                    // This leaves only the in-app loop. The in-game loop then stops at its first
-                    // matching item past the skip point, because every widget is already used.
-                    break;
-                }
-
-                var shopItemWidget = shopItemWidgets[showCount];
 
                 shopItemWidget.SetCategoryId(categoryId);
                 // Each widget is given exactly one model, with the other set to null, so a widget
@@ -74,8 +72,6 @@
                 shopItemWidget.SetInGameModel(null);
                 shopItemWidget.SetInAppModel(inAppStaticModel);
                 shopItemWidget.Show();
-
-                showCount++;
             }
 
             //Show ingames
@@ -86,38 +82,58 @@
                     continue;
                 }
 
-                categoryShopItemCount++;
+                ShopItemWidget shopItemWidget;
 
-                //Skip previous ones that should come before current column
-                if (categoryShopItemCount <= firstShowIndex) {
+                if (!TakeWidgetForNextItem(out shopItemWidget)) {
                     continue;
                 }
-
-                //Stop when there are no more free shopItemWidget cells to display items on
-                if (showCount >= shopItemWidgets.Length) {
-                    break;
-                }
-
-                var shopItemWidget = shopItemWidgets[showCount];
 
                 shopItemWidget.SetCategoryId(categoryId);
                 shopItemWidget.SetInAppModel(null);
                 shopItemWidget.SetInGameModel(inGameStaticModel);
                 shopItemWidget.Show();
-
-                showCount++;
             }
 
             // Widgets beyond the number filled are hidden. For example, if 2 of 3 were filled,
             // widget index 2 is hidden.
-            for (var i = showCount; i < shopItemWidgets.Length; ++i) {
+            for (var i = shownItemCount; i < shopItemWidgets.Length; ++i) {
                 var shopItemWidget = shopItemWidgets[i];
                 shopItemWidget.Hide();
             }
         }
 
+        // Counts the next item of the category. Returns true with the widget to fill when the item
+        // belongs in this column, and false when it comes before or after it.
+        private bool TakeWidgetForNextItem(out ShopItemWidget shopItemWidget) {
+            shopItemWidget = null;
+            categoryItemCount++;
+
+            //Skip previous ones that should come before current column. For example, with 3
+            //widgets, column 2 skips the first 6 matching items and shows items 7 to 9.
+            if (categoryItemCount <= columnIndex * shopItemWidgets.Length) {
+                return false;
+            }
+
+            //No free shopItemWidget cell is left, so the item comes after this column
+            if (shownItemCount >= shopItemWidgets.Length) {
+                hasMoreItems = true;
+                return false;
+            }
+
+            shopItemWidget = shopItemWidgets[shownItemCount];
+            shownItemCount++;
+            return true;
+        }
+
+        private void ResetItemCounts() {
+            shownItemCount = 0;
+            categoryItemCount = 0;
+            hasMoreItems = false;
+        }
+
         public void Hide() {
             gameObject.SetActive(false);
+            ResetItemCounts();
 
             // Every item widget is hidden along with the column.
             for (var i = 0; i < shopItemWidgets.Length; ++i) {
